Table export to the spreadsheet can split one drawing row into two rows, or one column into two columns. Cells are grouped only when their coordinates are exactly equal after the table's rotation is undone. Rotation and explosion leave rounding noise in the coordinates, so cells in the same row of a rotated table, or of a table far from the origin, can differ in their last digits. The sheet then gets stray rows and shifted cells. Cells that lie within a small, text-size-relative distance of each other should share a row or column. It should also be possible to turn this off and get exact matching again.

Today MappingComp explodes the table and takes the first MText's Rotation and Direction. For every MText it rotates Location back about the origin and uses the resulting point's Y and X directly as keys in a SortedDictionary of rows, each holding a SortedDictionary of columns. The comment beside the lookup says so plainly: cells are matched by exact coordinates. The row lookup is dicYX.TryGetValue(p.Y, ...) and the column check is dicX.ContainsKey(p.X). Both are exact double comparisons.

That is fragile for the very case the rotation step exists for. RotateBy with a non-zero angle produces coordinates that are sines and cosines of the original location. Two cells that are on the same row in the drawing end up with Y values that agree only to within floating-point rounding, and that rounding grows with the size of the coordinates, which in civil drawings are often hundreds of thousands of units from the origin. Suppose two cells of one row come out at Y = 1000.0000000001 and Y = 999.9999999998. Today they go into two different row dictionaries. The sorted keys put the second one first, so the export produces one extra row holding a single cell, and the real row is missing that cell. The same can happen with X within a row, which creates a phantom column entry.

What I want is a per-cell tolerance. A cell whose rotated Y lies within that tolerance of an existing row key joins that row. Within the row, a cell whose X lies within the tolerance of an existing column key counts as that column. The question is what the tolerance should be relative to. A fixed absolute number in drawing units is wrong for this code, because the tables can be drawn at any scale and the noise depends on the coordinate magnitude. The one length every MText already carries is its TextHeight. Rows in a table are always at least a text height apart, since a cell has to contain its text plus margins. Columns are wider still. So a fraction of the text height separates "same row" from "next row" safely at any drawing scale. I am choosing a quarter of the height as the default ratio. Two real rows closer than a quarter of a text line cannot occur in a table, while rounding noise is many orders of magnitude smaller than that.

I expose the ratio as a public member, m_dbTextHeightRatio, next to m_dbObj, following the file's member naming. The factory constructs the class with no arguments, so a field initialiser keeps that call working unchanged. A ratio of zero or less switches the snapping off entirely and gives exactly the current behaviour. That is the escape hatch if some table ever needs strict matching. If an MText reports a non-positive TextHeight, which should not normally happen, I fall back to a tiny constant tolerance rather than zero. That keeps the rounding-noise case covered even then.

The matching itself goes into a small helper, FindNearKey. It walks the existing keys, returns the nearest one whose distance is within the tolerance, and otherwise returns the value unchanged. Taking the nearest key, rather than the first one found, matters if two keys ever both fall within tolerance. The cell then goes to the closer one instead of depending on iteration order. With a tolerance of zero or less it returns the value at once, so the zero-ratio path really is identical to the current exact matching. The keys are read through IEnumerable<double>, which the SortedDictionary key collections already implement, so no copying is needed.

I considered rounding each coordinate to a grid, for example a multiple of the tolerance, before using it as a key. It is simpler, but it has the classic boundary problem. Two values a hair apart can straddle a grid line and round to different keys, which is exactly the split I am trying to avoid. Snapping to existing keys has no such boundary. A linear scan over the keys is fine here, because a table has at most a few dozen rows and columns.

A row's key stays the coordinate of the first cell that created it. Later cells snap to it, but the key never moves, so there is no drift where a chain of slightly offset cells gradually walks a key into the next row. The else branch that creates a new row still uses p.Y and p.X as they are. That is correct, because it is only reached when no existing row is near. When a row already exists but no column is near, FindNearKey returns p.X itself, ContainsKey is false, and the cell is added at its own X, the same as now.

The rule that a second MText on an occupied cell is ignored still holds. Only "occupied" now means "within tolerance" instead of "bit-for-bit equal". I update that comment and the one on the rotation, which currently promises equal Y and X. I also update the header comment, which describes keying cells by row Y and column X, so that it mentions the tolerance.

The naming step is untouched. It still takes the last key of dicYX as the top row and joins that row's cells left to right. The top row just can no longer be a fragment of a split row. Take a title row with "Pipe" at rotated Y 50.00000000003 and "List" at 49.99999999997, text height 2.5. Today the top key is the first value and the file is called "Pipe", while "List" sits alone in a separate row just below. With the default ratio the tolerance is 0.625, "List" snaps into the same row, and the file is "PipeList", as the existing example comment describes.

Unrotated tables that already line up exactly behave as before, because an exact match is also within tolerance. A table with rows 3.0 apart and text height 2.5 keeps its rows separate, since 3.0 is far above 0.625. Setting m_dbTextHeightRatio to 0 makes GetCellTolerance return 0. FindNearKey then returns p.Y and p.X unchanged, and every lookup is the present exact one.

A test should cover several cases. It should build a rotated table, say at 30 degrees and placed far from the origin, and check that the exported grid has as many rows as the drawing, with every row complete. A cell pair deliberately offset by less than a quarter of the text height should land in one cell, and the first one should win. A pair offset by more than that should stay in separate rows. With the ratio set to zero, the same rotated table should reproduce today's output.

Nothing outside this class changes. The CommonTools calls, the Schedule folder, the file naming and the always-false return all stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exports a drawing table to a spreadsheet file instead of producing a component. MappingComp
  * explodes the table and undoes its rotation. It keys each MText cell by row Y and then by column
- * X, and disposes the exploded pieces. It names the file after the text of the top row and writes
+ * X, treating coordinates within a fraction of the text height as equal, and disposes the exploded
+ * pieces. It names the file after the text of the top row and writes
  * the grid through CommonTools.ExportToExcel into a Schedule folder under sTempPath. Every return
  * is false, so the element is never filled.
  */
@@ -26,6 +27,15 @@
         #region  成员变量
         private Transaction m_trans = null;
         public DBObject m_dbObj = null;
+        /// <summary>
+        /// Cells whose rotated X or Y differ by no more than this fraction of the MText height are
+        /// treated as the same column or row. A value of 0 or less restores exact matching.
+        /// </summary>
+        public double m_dbTextHeightRatio = 0.25;
+        /// <summary>
+        /// Tolerance used when an MText reports no positive text height.
+        /// </summary>
+        private const double c_dbFallbackTolerance = 1e-6;
         #endregion
         /// <summary>
         /// initialize
@@ -72,18 +82,22 @@
 					dbZAngle = mt.Rotation;
 					vecZ = mt.Direction;
 				}
-				// Rotating back by the table's angle about the origin lines rows up on equal Y and
-				// columns on equal X.
+				// Rotating back by the table's angle about the origin lines rows up on nearly equal Y
+				// and columns on nearly equal X.
 				Point3d p = mt.Location.RotateBy(-dbZAngle, vecZ, Point3d.Origin);
+				double dbTol = GetCellTolerance(mt);
 
 				SortedDictionary<double, string> dicX = null;
-				// Cells are matched by exact coordinates, so a second MText at the same Y and X is
-				// ignored.
-				if (dicYX.TryGetValue(p.Y, out dicX))
-				{
-					if (!dicX.ContainsKey(p.X))
+				// A cell joins the row and column whose stored coordinate lies within dbTol of its
+				// own, so rounding noise from the rotation does not split a row or a column. A
+				// second MText that falls on the same row and column is ignored.
+				double dbY = FindNearKey(dicYX.Keys, p.Y, dbTol);
+				if (dicYX.TryGetValue(dbY, out dicX))
+				{
+					double dbX = FindNearKey(dicX.Keys, p.X, dbTol);
+					if (!dicX.ContainsKey(dbX))
 					{
-						dicX.Add(p.X, mt.Contents);
+						dicX.Add(dbX, mt.Contents);
 					}
 				}
 				else
@@ -156,6 +170,45 @@
 			CommonTools.ExportToExcel(dicYX, sFullFile);
 			return false;
         }
+        /// <summary>
+        /// tolerance for matching a cell to an existing row or column
+        /// </summary>
+        /// <param name="mt"></param>
+        private double GetCellTolerance(MText mt)
+        {
+			if (m_dbTextHeightRatio <= 0)
+			{
+				return 0;
+			}
+			double dbHeight = mt.TextHeight;
+			if (dbHeight > 0)
+			{
+				return dbHeight * m_dbTextHeightRatio;
+			}
+			return c_dbFallbackTolerance;
+        }
+        /// <summary>
+        /// returns the key nearest to dbValue within dbTol, or dbValue itself when none is near
+        /// </summary>
+        private static double FindNearKey(IEnumerable<double> keys, double dbValue, double dbTol)
+        {
+			if (dbTol <= 0)
+			{
+				return dbValue;
+			}
+			double dbBest = dbValue;
+			double dbBestDist = double.MaxValue;
+			foreach (double key in keys)
+			{
+				double dbDist = Math.Abs(key - dbValue);
+				if (dbDist <= dbTol && dbDist < dbBestDist)
+				{
+					dbBest = key;
+					dbBestDist = dbDist;
+				}
+			}
+			return dbBest;
+        }
 
         #endregion
 	}
